The tray notifier loses notifications when several arrive close together. Each call replaces whatever balloon is on screen, so in a burst of warnings the user may see only the last one. On top of that, the tray icon is made visible on the first notification and then stays in the tray for the whole session, even though it has no menu or other purpose there. Notifications that arrive while a balloon is up should wait their turn and appear one after another. The tray icon should disappear again once nothing is left to show.

Right now both `Notify` overloads do the same two things. They set `_notifyIcon.Visible = true` and then call `ShowBalloonTip(0, ...)` with the title, or an empty string, plus the message and the icon from `_getIconType`. Nothing keeps track of whether a balloon is already on screen. A `NotifyIcon` shows one balloon at a time, so a second call made while the first balloon is still up simply replaces it. Nothing ever sets `Visible` back to false except `Dispose`. The header comment says as much: the icon becomes visible on the first notification and is hidden only on disposal.

Take an example. `LaunchMonitorManager` is handed an `INotifier` and will probably report several launches or failures in quick succession. Say it calls Notify for A, then B, then C within a second. Today A appears, B replaces it almost at once, and C replaces B. Realistically the user reads only C. After that the icon sits in the tray until the process ends. With the new behaviour A is shown and B and C are held back. When A's balloon is closed, times out or is clicked, B is shown, and then C. When C finishes, the queue is empty and the icon is hidden.

The natural signals for "this balloon is done" are the `BalloonTipClosed` and `BalloonTipClicked` events on `NotifyIcon`. I subscribe one handler to both in the constructor. That handler shows the next queued item, or hides the icon when nothing is left. The pending items go into a `Queue` of tuples holding the title, the message and the already-mapped `ToolTipIcon`. Mapping at enqueue time keeps `_getIconType` the single place that translates levels. I leave `_getImageType` untouched; it is outside this concern. The queue needs `System.Collections.Generic`, which is the one new import.

I considered merging calls instead, for example concatenating the messages of a burst into one balloon. That loses titles and levels: a Critical and a Message would have to share one icon. It also makes the text length unpredictable. Queuing keeps every notification exactly as the caller phrased it, so I prefer it.

The weak point of relying on events is that one may never arrive. A balloon that the system suppresses, for instance, might never report a close. The queue would then stall forever. To bound that, I record `_shownAt` when a balloon is shown. A new notification does not wait for a balloon that has been up longer than a fixed maximum display time of thirty seconds; it is shown straight away. A lost event therefore delays the queue until the first Notify call made after that long. I considered a timer, but it would depend on the same message loop as the events, so it adds machinery without making things more reliable.

Callers may reach `Notify` from worker threads, while the balloon events come in on the thread that owns the icon's window. So the queue and the `_isShowing` and `_shownAt` state are guarded by one lock object. Both `_enqueue` and the event handler take the lock. `_showNext` assumes it is already held, which I note in its summary. The C# lock is reentrant, so it does not deadlock if `ShowBalloonTip` ends up dispatching a balloon event on the same thread. The existing code already touches the `NotifyIcon` from whatever thread calls it, and I do not change that.

There are some edge cases. A stray or duplicate close event, such as one arriving late for a balloon that was replaced through the time limit, advances the queue one step early. Nothing is dropped: the next balloon is only shown sooner. When a balloon is clicked, the handler moves on too, so clicking counts as "read". An empty title still goes through as `""`, exactly as before. The zero timeout stays, so the display time is still left to the system.

`Dispose` has to unsubscribe both handlers. It also clears anything still queued under the lock, so no late event tries to show a balloon on a disposed icon. Then it hides and disposes the icon as before. Queued notifications that were never shown are dropped at that point, and I say so in its summary.

The comments must match the new behaviour. The file header now describes queuing and hiding the icon when the queue empties. The doc comment on the titled `Notify` no longer claims it makes the icon visible itself; that sentence moves to `_showNext`, where it is still true. The note about the zero timeout stays with `Notify`.

Nothing about the public surface changes. Both overloads keep their signatures, the MEF exports are the same, and the test double in the test project implements `INotifier` on its own, so it is unaffected. The visible differences for a caller are these: `Notify` may now return before its balloon appears, because the notification is only queued, and the tray icon vanishes after the last balloon rather than staying.

A test should drive `_enqueue` through `Notify` three times and check that only the first balloon is shown immediately. It should then raise the close event twice and check that the second and third follow in order, and that a final close event leaves `Visible` false. A second case should set `_shownAt` further back than the display limit and confirm that a new notification is shown without any close event. A third should check that disposing with items still queued clears them and leaves the handlers detached.

@@ -1,10 +1,13 @@
 /*
  * Shows tray balloon notifications using the executable's own icon, mapping a NotificationLevel to
- * a balloon icon. It is exported through MEF as both Notifier and INotifier. The tray icon is made
- * visible on the first notification and hidden and released on disposal.
+ * a balloon icon. It is exported through MEF as both Notifier and INotifier. Notifications that
+ * arrive while a balloon is still on screen are queued and shown one after another. The tray icon
+ * is visible only while notifications are being shown, is hidden again once the queue is empty,
+ * and is released on disposal.
  */
 using ValnoDor.ApplicationLogic.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Reflection;
@@ -16,25 +19,34 @@
     [Export(typeof(INotifier))]
     public class Notifier : INotifier, IDisposable
     {
+        /// <summary>
+        /// A balloon whose close or click is never reported counts as finished after this long, so a
+        /// lost event cannot hold back the queue forever.
+        /// </summary>
+        private static readonly TimeSpan _maxDisplayTime = TimeSpan.FromSeconds(30);
+
         private readonly NotifyIcon _notifyIcon;
+        private readonly Queue<Tuple<string, string, ToolTipIcon>> _pending = new Queue<Tuple<string, string, ToolTipIcon>>();
+        private readonly object _sync = new object();
+        private bool _isShowing;
+        private DateTime _shownAt;
 
         public Notifier()
         {
             _notifyIcon = new NotifyIcon();
             _notifyIcon.Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+            _notifyIcon.BalloonTipClosed += _onBalloonFinished;
+            _notifyIcon.BalloonTipClicked += _onBalloonFinished;
         }
 
         /// <summary>
-        /// The icon is made visible first so the balloon has a tray icon to attach to. A timeout of
-        /// 0 leaves the display time to the system.
+        /// Queues the notification. It is shown right away if no balloon is on screen, or if the current
+        /// one has been up longer than the maximum display time; otherwise it is shown once the current
+        /// balloon is closed or clicked. A timeout of 0 leaves the display time to the system.
         /// </summary>
         public void Notify(string title, string message, NotificationLevel notificationLevel)
         {
-            _notifyIcon.Visible = true;
-            _notifyIcon.ShowBalloonTip(0, 
-                title, 
-                message, 
-                _getIconType(notificationLevel));
+            _enqueue(title, message, _getIconType(notificationLevel));
         }
 
         /// <summary>
@@ -42,11 +54,7 @@
         /// </summary>
         public void Notify(string message, NotificationLevel notificationLevel)
         {
-            _notifyIcon.Visible = true;
-            _notifyIcon.ShowBalloonTip(0, 
-                "", 
-                message, 
-                _getIconType(notificationLevel));
+            _enqueue("", message, _getIconType(notificationLevel));
         }
 
         /// <summary>
@@ -87,11 +95,59 @@
             }
         }
 
+        private void _enqueue(string title, string message, ToolTipIcon icon)
+        {
+            lock (_sync)
+            {
+                _pending.Enqueue(Tuple.Create(title, message, icon));
+                if (_isShowing && DateTime.UtcNow - _shownAt < _maxDisplayTime)
+                    return;
+                _showNext();
+            }
+        }
+
         /// <summary>
-        /// Hides the icon before disposing it so it does not remain in the tray.
+        /// Shows the oldest queued notification, making the icon visible first so the balloon has a
+        /// tray icon to attach to. With nothing left to show, the icon is hidden again. Must be called
+        /// while holding _sync.
+        /// </summary>
+        private void _showNext()
+        {
+            if (_pending.Count == 0)
+            {
+                _isShowing = false;
+                _notifyIcon.Visible = false;
+                return;
+            }
+
+            var next = _pending.Dequeue();
+            _isShowing = true;
+            _shownAt = DateTime.UtcNow;
+            _notifyIcon.Visible = true;
+            _notifyIcon.ShowBalloonTip(0, next.Item1, next.Item2, next.Item3);
+        }
+
+        private void _onBalloonFinished(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                _showNext();
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon before disposing it so it does not remain in the tray. Queued notifications
+        /// that have not been shown yet are dropped.
         /// </summary>
         public void Dispose()
         {
+            _notifyIcon.BalloonTipClosed -= _onBalloonFinished;
+            _notifyIcon.BalloonTipClicked -= _onBalloonFinished;
+            lock (_sync)
+            {
+                _pending.Clear();
+                _isShowing = false;
+            }
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
         }
